The filtered audit log list always comes back newest first. A reviewer who wants to scan the oldest entries in a date range, or to group entries by log type or by source id, has to page through everything and sort by hand. The filtered query should let the caller choose the field to order by (date, type or source id) and the direction. Existing calls must behave exactly as they do now. An empty or unrecognised field name should fall back to ordering by date rather than failing. Entries that tie on type or source should stay newest first.

Today `GetLogsWithFilter` narrows the log list by type, date range, `pcomid` and `pageid`. It then hard-codes the order with `logs.Data.OrderByDescending(p => p.LOG_Date)` before it skips and takes one page. No parameter touches the ordering. Every caller gets the newest entries first, and the only way to reach old entries is to request ever higher page numbers. There is also no way to cluster entries of one type or one source together, even though `LOG_Type` and `LOG_SourceID` are already used as filter fields in the same method.

The class implements `ILogManager`, and that interface almost certainly declares the current seven-parameter signature. Appending optional parameters to that signature would stop the class from matching the interface, and I am not touching the interface here. So I keep the existing signature exactly as it is, with its defaults of 30, 0 and 0, and turn it into a thin wrapper. It forwards to a new overload that takes two extra arguments: a `sortBy` string and an `ascending` flag. The wrapper passes "date" and `false`, which reproduces the current newest-first order. Whether the interface should also expose the new overload still has to be checked. Until then, only code that holds the concrete `LogManager` can reach it.

The wrapper does not need to be `async`. It returns the overload's task directly, and the return type `Task<GenericResponse<object>>` stays the same, so it still satisfies the interface. Exceptions raised inside the overload, such as a failing `int.Parse` on a non-numeric `userID`, are still captured in the returned task, because the overload keeps the `async` modifier. A caller that awaits the wrapper therefore sees failures the same way as before.

Overload resolution stays unambiguous. The new overload has no default values, so any call with four to seven arguments can only bind to the original method. Only a call that supplies all nine arguments picks the new one.

I considered letting `sortBy` carry the direction too, as in "date_desc". A separate boolean is simpler to validate and matches how the rest of the signature uses plain typed parameters. I also considered taking a column name and building the ordering with `System.Linq.Expressions`, which the file already imports. That would let arbitrary property names through to the query and make the accepted set vague. A fixed set of three names, held in private constants, keeps it explicit. The three names are "date", "type" and "source", and each maps to a field the method already reads.

The sort key is normalised once, next to the date parsing. A null or whitespace value becomes "date". Anything else is trimmed and lower-cased with `ToLowerInvariant`, so "Type" and " SOURCE " work. Anything that is then neither "type" nor "source" becomes "date". This mirrors how the date arguments already behave: an unparseable input falls back to a default instead of producing an error response. I keep it that way so the method has a single failure message, the one for a failed service call.

The ordering is a nested conditional that yields one ordered sequence in every branch. Every branch returns the same ordered-enumerable type over the log entity, so `var` binds to that type. Skip and Take then apply to it unchanged. For type and source I add `ThenByDescending(p => p.LOG_Date)` as a secondary key in both directions. Within one type, the reviewer most likely wants the most recent entries first, whichever way the groups themselves run. The tie-break also makes paging within a group less arbitrary. The date branch needs no secondary key.

Take a concrete case: three filtered entries A (type 3, 10 March), B (type 1, 12 March) and C (type 2, 11 March). Under the present lines, any call yields B, C, A. With the new overload, `sortBy` "type" and `ascending` true give B, C, A as well, by type 1, 2, 3. With `ascending` false, they give A, C, B. With "date" and `ascending` true, they give A, C, B, oldest first. With "bogus" and `ascending` false, they give B, C, A, identical to today.

Paging is unaffected in shape. With page 3 and 30 items per page, the sorted list still skips 60 entries and takes 30. `TotalCount` is still `logs.Data.Count()`, the whole filtered set, so the total does not depend on the chosen order. The per-item enrichment of `userName` and `typeName` runs on whatever the page holds, in the order produced. I do not touch its rebuilding of the enum table for every item, because that is unrelated to ordering.

Several comments go stale and need mending. The page comment says the "newest-first list" skips 60, which is only true for the default, so it should speak of the sorted list instead. The header comment says the method "sorts and pages the result", and it should now say that it sorts by date, type or source id in either direction. The new overload gets a summary naming the accepted values and the fallback, and the wrapper gets a short summary saying it keeps the newest-first order.

Edge cases: a null `sortBy` is handled by `IsNullOrWhiteSpace` before `Trim` is called, so nothing throws. If `logs.Data` is an `IQueryable` rather than an in-memory list, the conditional still types consistently, because every branch then produces an ordered queryable, and Skip and Take still translate. `ascending` has no effect on the fallback path beyond choosing the date direction, which is the intended meaning.

Tests should confirm a few things. The seven-argument call returns the same items in the same order as before for a mixed set. "type" ascending and descending order by `LOG_Type` with newest-first ties. "source" does the same on `LOG_SourceID`. Mixed-case and padded names are accepted. An unknown name with `ascending` false matches the default order exactly. Paging across page boundaries under a non-default sort neither drops nor repeats entries when dates are distinct.

@@ -1,7 +1,8 @@
 /*
  * Reads audit log entries for display. One method returns a single entry built with the detail
  * flag set. Another returns the whole list. The filtered method narrows entries by type, date
- * range, source id and a value substring, then sorts and pages the result. It also fills in each
+ * range, source id and a value substring, then sorts it by date, type or source id in either
+ * direction and pages the result. It also fills in each
  * entry's user email and a readable description of the log type.
  */
 using Dashboard.Backend.BLL.DTO.Dashboard.Log;
@@ -25,6 +26,12 @@
     {
         private readonly ILogService _logService;
         private readonly IUserService _userService;
+
+        // Sort fields the filtered list accepts. Anything else falls back to the log date.
+        private const string SortByDate = "date";
+        private const string SortByType = "type";
+        private const string SortBySource = "source";
+
         public LogManager(ILogService logService, IUserService userService)
         {
             _logService = logService;
@@ -68,13 +75,31 @@
             return response;
         }
 
-        public async Task<GenericResponse<object>> GetLogsWithFilter(int page, int type, string date, string dateEnd, int itemCount = 30, int pageid = 0, int pcomid = 0)
+        /// <summary>
+        /// Keeps the original ordering: newest entries first.
+        /// </summary>
+        public Task<GenericResponse<object>> GetLogsWithFilter(int page, int type, string date, string dateEnd, int itemCount = 30, int pageid = 0, int pcomid = 0)
+        {
+            return GetLogsWithFilter(page, type, date, dateEnd, itemCount, pageid, pcomid, SortByDate, false);
+        }
+
+        /// <summary>
+        /// Same filter as above, but sortBy picks the ordering field ("date", "type" or "source",
+        /// case-insensitive) and ascending picks the direction. An empty or unknown sortBy sorts by
+        /// date. Entries with the same type or source stay newest first.
+        /// </summary>
+        public async Task<GenericResponse<object>> GetLogsWithFilter(int page, int type, string date, string dateEnd, int itemCount, int pageid, int pcomid, string sortBy, bool ascending)
         {
             var response = new GenericResponse<object>();
             // The accepted formats are dot-separated, with the day and month written with or
             // without a leading zero and a four-digit year. A missing or unparseable start falls
             // back to 90 days ago, and a missing or unparseable end falls back to now.
             var formats = new[] { "dd.MM.yyyy", "dd.M.yyyy", "d.MM.yyyy", "d.M.yyyy" };
+
+            // The sort field is matched case-insensitively; blank or unknown names sort by date.
+            var sortKey = string.IsNullOrWhiteSpace(sortBy) ? SortByDate : sortBy.Trim().ToLowerInvariant();
+            if (sortKey != SortByType && sortKey != SortBySource)
+                sortKey = SortByDate;
 
             if (!DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate))
                 startDate = DateTime.Now.AddDays(-90);
@@ -97,9 +122,23 @@
                 var totalItems = (float)logs.Data.Count();
                 var totalPages = Math.Ceiling(totalItems / itemCount);
 
-                // Pages are 1-based. With page 3 and 30 items per page, the newest-first list
-                // skips 60 entries and takes 30.
-                filteredData = logs.Data.OrderByDescending(p => p.LOG_Date).Skip((page - 1) * itemCount).Take(itemCount).ToList().Select(p => new LogDto(p, false)).ToList();
+                // The chosen field decides the order. Sorting by type or source keeps entries that
+                // share a value newest first.
+                var ordered = sortKey == SortByType
+                    ? (ascending
+                        ? logs.Data.OrderBy(p => p.LOG_Type).ThenByDescending(p => p.LOG_Date)
+                        : logs.Data.OrderByDescending(p => p.LOG_Type).ThenByDescending(p => p.LOG_Date))
+                    : sortKey == SortBySource
+                        ? (ascending
+                            ? logs.Data.OrderBy(p => p.LOG_SourceID).ThenByDescending(p => p.LOG_Date)
+                            : logs.Data.OrderByDescending(p => p.LOG_SourceID).ThenByDescending(p => p.LOG_Date))
+                        : (ascending
+                            ? logs.Data.OrderBy(p => p.LOG_Date)
+                            : logs.Data.OrderByDescending(p => p.LOG_Date));
+
+                // Pages are 1-based. With page 3 and 30 items per page, the sorted list skips 60
+                // entries and takes 30.
+                filteredData = ordered.Skip((page - 1) * itemCount).Take(itemCount).ToList().Select(p => new LogDto(p, false)).ToList();
 
                 foreach (var item in filteredData)
                 {
